When a deployment from a zip export fails, the folder it was extracted to is deleted along with everything else, so nothing is left to inspect when working out what went wrong. Callers should be able to ask, before deploying, that a failed run leaves that folder in place and reports where it is. Successful runs, and callers who do not ask, should clean up as they do today.

At the end of a run, the cleanup looks first at deleteZipFile. When it is set, a DirectoryInfo is built from config.ExportPath and the whole extracted folder is removed, with up to ten attempts and any errors ignored. Whether the run succeeded plays no part in that decision. A failure is exactly when somebody wants to look at the unpacked files, and it is also when they vanish. The only recourse is to unpack the archive by hand, which does not show what the deployment steps left in the folder.

I want an opt-in on the deployer itself. DeployerFactory.GetDeployer hands back a PlatformSpecificDeployer, so a public property on this class is reachable by whoever starts the deployment, and JavaDeployer inherits it without any change. Putting it on the config object would read naturally too, but that spreads a small cleanup choice over a second class. I tie it to failure instead of keeping the folder always, because a successful run has nothing to diagnose and would only litter the disk. The property defaults to false, so existing callers get the same deletion as now.

In the cleanup I give the kept folder its own branch at the head of the chain, and the existing deletion becomes the else. The alternative of folding the extra condition into the existing test is shorter but wrong: a kept folder would then fall through to whatever follows in the chain, which probably cleans up runs that had no extracted folder and could remove files from the very place I am trying to preserve. With a separate branch, none of the later cleanup runs. That branch also emits a warning line with the path, since the person reading the output may not know where the archive was unpacked. The text is a plain literal, because a localized entry would have to live in the Messages resources; it can move there later.

Take a run where deleteZipFile is true, config.ExportPath is out/export and success is false. Today the folder out/export is deleted. With the property set to true, it stays and the output gains "Extracted files kept in out/export". With the property left at false, the new condition fails and the deletion runs as before. If success is true and the property is true, the folder is also deleted, because the condition requires a failure.

A cancelled run that ends with success false counts as failed, so its folder is kept as well. One thing still has to be checked: deploying the same archive again extracts over a folder that already exists, and how the zip library treats existing files there matters to anyone using the option. Tests should pin down the failed run with the property on and off, the successful run with it on, and that the warning appears only when the folder is really kept. The summary at the top of the class also needs a word about this, since it says temporary files are always removed at the end.

@@ -3,7 +3,8 @@
  * platform-specific steps. Deploy drives the whole run: it unpacks a zip export and loads
  * ReorgsDescriptor.xml. It then optionally reads the runtime version from the database, creates or
  * upgrades the workflow tables, reloads static metadata and runs the platform deployers, and
- * finally removes temporary files. Each stage opens and closes a named section through the
+ * finally removes temporary files, except that KeepExtractedFilesOnFailure can spare the folder
+ * extracted for a failed run. Each stage opens and closes a named section through the
  * OutputLine event and checks the flag set by Cancel before doing work. Config and
  * ReorgsDescriptor are set during Deploy and shared with subclass overrides.
  */
@@ -65,6 +66,19 @@
             get { return m_CancelPending; }
         }
 
+        private bool m_KeepExtractedFilesOnFailure = false;
+
+        /// <summary>
+        /// When true, the folder extracted from a zip export is left on disk if Deploy fails, and
+        /// its path is reported as a warning line. A successful run always deletes it. Set it
+        /// before calling Deploy; the default is false.
+        /// </summary>
+        public bool KeepExtractedFilesOnFailure
+        {
+            get { return m_KeepExtractedFilesOnFailure; }
+            set { m_KeepExtractedFilesOnFailure = value; }
+        }
+
         protected BPDeployConfig Config
         {
             get { return m_Config; }
@@ -178,8 +192,14 @@
                 LogException(e);
             }
 
+            // A failed run leaves its extracted folder on disk when the caller asked for it. This is
+            // a branch of its own so that none of the cleanup below touches the kept files.
+            if (deleteZipFile && !success && m_KeepExtractedFilesOnFailure)
+            {
+                AddWarningLine(string.Format("Extracted files kept in {0}", config.ExportPath));
+            }
             // Deletes the whole extracted folder, retrying up to ten times and ignoring errors.
-            if (deleteZipFile)
+            else if (deleteZipFile)
             {
                 DirectoryInfo dir = new DirectoryInfo(config.ExportPath);
                 int attempts = 10;
